Type E conversions can return ordinary-looking numbers for temperatures the thermocouple does not cover. An out-of-range temperature passed to ToMeasurement can come back as zero volts, and an out-of-range cold junction can leave a reading uncompensated in ToTemperature. Both cases should give double.NaN, and the documentation should say so, because a believable wrong value is worse than an obvious failure. In-range results must not change.

ConversionEquation answers 0 when TemperatureInReferenceRange rejects its temperature. Zero volts is also what a thermocouple gives at 0C, so the number says nothing about failure. ToMeasurement calls TemperatureInRange but ignores what it reports, then goes straight on to ConversionEquation. ToTemperature does the same with the cold junction temperature and adds the result to the measurement. In both methods the fact that the input was unusable is known for a moment and then lost.

Take ToMeasurement(2000) with the cold junction at 0, a temperature beyond any type E table. At present, provided TemperatureInRange leaves a usable index, ConversionEquation returns 0 and the caller gets 0 V, the same as for 0C. With the new check it gets NaN. Take ToTemperature(0.001) with a cold junction of 2000. At present the compensation adds 0, so the reading is converted as if the junction sat at 0C. With the new check the method returns NaN before the measurement is touched. If the index is not usable after a failed lookup, the present code probably throws at rangeCoefficients instead, and NaN replaces that too.

The shorter route is to make ConversionEquation itself return NaN. I decide against it because that method is also the kind of function handed to numeric routines, probably including the search that turns a voltage into a temperature, and a NaN inside a comparison-driven search can end in an arbitrary answer. Checking at the two public entry points keeps the equation's behaviour and stops bad input before it spreads. A comment beside the zero return explains why the callers have to check. Throwing is the other option, but these methods return a double that can already express "no result", and an exception could interrupt whatever is taking readings.

The check uses TemperatureInReferenceRange because it is exactly the test that makes ConversionEquation fall back to 0, so every temperature that passes it, limits included, takes the same path as now. TemperatureInRange still runs afterwards, since its index selects from rangeCoefficients and not from the reference table. A cold junction within 0.001 of zero still skips compensation altogether. A cold junction that is itself NaN also skips that block, because the comparison is false; that is a separate question, as is the ignored result of MeasurementInRange for the voltage, and I leave both alone.

Callers will notice NaN where they used to get a number, so the returns text on both methods has to state it. The program creates this conversion through its parameterless constructor, which is unaffected; whether the code that displays or stores results copes with NaN still has to be checked. Tests should pin down NaN for a temperature above and below the range in ToMeasurement, NaN for an out-of-range cold junction in ToTemperature, and unchanged values for an ordinary input such as 100C with a cold junction of 20C.

@@ -132,6 +132,9 @@
         {
             int index;
 
+            // Zero is also the voltage of a junction at 0C, so it does not identify
+            // an error. ToTemperature and ToMeasurement must check the temperatures 
+            // they are given before relying on this result
             if (!TemperatureInReferenceRange(temperature, out index))
                 return 0;
 
@@ -157,7 +160,10 @@
         /// Overridden to take cold junction temperature into account
         /// </summary>
         /// <param name="measurement"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The temperature, or double.NaN if the cold junction temperature is 
+        /// outside the reference range
+        /// </returns>
         public override double ToTemperature(double measurement)
         {
             // The measurement coefficients use a ITS-90 conversion with the 
@@ -169,6 +175,12 @@
             if (Math.Abs(coldJunctionTemperature) >= 0.001)
             {
                 int range;
+
+                // Without a valid cold junction voltage the measurement cannot be
+                // adjusted, and any temperature calculated from it would be wrong
+                if (!TemperatureInReferenceRange(coldJunctionTemperature, out range))
+                    return double.NaN;
+
                 TemperatureInRange(coldJunctionTemperature, out range);
                 RangeCoefficients c = rangeCoefficients[range];
                 measurement += ConversionEquation(c, coldJunctionTemperature);
@@ -189,10 +201,18 @@
         /// Overridden to take cold junction temperature into account
         /// </summary>
         /// <param name="temperature"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The measurement, or double.NaN if the temperature or the cold junction 
+        /// temperature is outside the reference range
+        /// </returns>
         public override double ToMeasurement(double temperature)
         {
             int index;
+
+            // There is no voltage defined outside the reference range, and zero
+            // would be mistaken for a valid measurement
+            if (!TemperatureInReferenceRange(temperature, out index))
+                return double.NaN;
 
             TemperatureInRange(temperature, out index);
             RangeCoefficients coefficients = rangeCoefficients[index];
